The campaign duel tests say that a stage's duel waits at turn 0 behind its start popup until the confirm is pressed, but they only look at the moment the popup appears. A duel that started by itself a few frames later would pass. The recent-deck case also claims that the confirm starts the duel, yet checks only the leaders. And when the popup never opens, the duel scene builder stays subscribed to scene loading for later tests. Pin the waiting and the start properly, and leave no subscription behind on failure.

The comment over the world map test makes three promises: the duel scene opens the stage's duel, the duel waits at turn 0 behind the start popup, and the confirm starts it. The first and last are checked. The middle one is checked only in the sense that, on the very frame the popup is found, StageID is 100001 and Turn is 0. Nothing then lets time pass, so the word "waits" has no assertion behind it.

A concrete case shows the gap. Suppose the scenario shows the popup but does not hold the duel, so that the duel starts on its own five frames later. Under the present lines the popup is found, the pair reads 100001 and 0, the confirm is pressed at once, and the pump runs until the end turn button is interactable. The started flag is set, the phase is MainPhase, the side is the player's, and the test passes although the popup held nothing.

To catch that, I need a test that reaches the popup, leaves it alone for a while, and looks again. I take 60 frames: plenty next to the five frames of the example, and still cheap. In the imagined broken case the second look comes well after the fifth frame, sees the started flag set, and fails.

What does a waiting duel look like? The stage and turn pair stays as it is. I add that DuelStarted is not set, that the end turn button is not interactable, and that the popup found in the scene is still the same object. The button part is probably safe: the present test waits on that very property after the confirm and then demands the main phase, which would hardly hold if the button were live from the start.

The waiting test should not stop at the wait. A player may read the popup for some time, and the confirm has to work afterwards just as it does at once. So after the 60 frames the same confirm is pressed, and the same expectations about the started duel are applied. That covers an interrupt that expires quietly as well as one that was never there.

Both tests need the same long road: engine start, stage tables, server user, connection, world map, duel scene, popup. Copying it would be the quick way, but it is the larger part of the present test, and two copies would drift. I considered a disposable fixture object that does the work in its constructor. The trouble is that if a constructor throws halfway, a using statement never gets an object to dispose, and the engine and prefab clean-up would be skipped exactly when it matters.

A method that takes the test's own part as a delegate avoids this. AtStartPopup keeps the try and finally that exist now, walks to the popup, and hands over the connection and the popup. Whatever fails inside, including the delegate's own assertions, still passes through the clean-up. I also move the loading of the stage tables and the building of the user inside that try, because today an exception there comes after EngineLoop.Start but before the protected part, so Quit is not reached.

The subscription is the other thing to mend on this road. The present lines add BuildDuelScene to SceneManager.sceneLoaded, pump until the popup is there, and take it off on the next line. If the pump throws, that next line never runs. Whether EngineLoop.Quit clears the event by itself would still have to be checked; I do not want to lean on it. If it does not, a later test that loads DuelScene with its own builder gets the scene objects built twice, and its failure points at the wrong place. A try and finally directly around the pump keeps the subscription to the same span as now and closes it in both outcomes.

The expectations after the confirm also go into one method, so that both tests demand the same. It takes the duel before pressing the button and asserts on that same object afterwards, as the present test does; fetching it again later would let a replaced duel slip through. The flag, the phase and the side stay as checks. I add that the turn is above 0, the natural counterpart of the waiting state, and that no start popup is found any more once the player can act.

That last check rests on an inference: the popup is probably closed by its confirm, whether it is destroyed or only deactivated, and FindObjectOfType should find it in neither case. By the time the end turn button is interactable, any closing should be long over. If the check fails, it is worth knowing, since a popup over the player's main phase would cover the board.

The frame stepping is repeated in three pumps: GameSystem.EndFrame, EngineLoop.Step, then the condition. With the new waits there would be still more copies, so StepUntil holds it once, in the same order. The condition is still evaluated after the step, so the number of frames seen by the existing waits does not change. The 60-frame wait is just a condition that counts its own calls.

In the recent-deck test, the comment says the confirm puts the leader on the battlefield and starts the duel. The present assertions cover PlayerMale01 as the duel's leader and Dummy as the card on the battlefield, and nothing about the start. I cannot assume that the helper which confirms returns only after the start, so I step until DuelStarted is set instead of asserting it on the spot. If the flag is already there, this costs a single frame; if it never comes, the wait does not succeed. It runs after the two leader checks, so these see the same moment as today.

That test also prepares the tables and the user with the same five lines as the world map test. CampaignUser takes them over for both. The world map test then adds its one played stage, 100000, to the document as before, and the recent-deck test goes on with a user who has no played stage, also as before. The two stage ids get names, because 100001 is now needed both on the road to the popup and in the waiting check.

The builders that other tests call, BuildPrefabs, BuildDuelScene and BuildObjectiveBoard, keep their names and signatures, and I do not touch what they build. The world map tests subscribe BuildDuelScene themselves, so it has to stay usable as a scene handler. Everything new except the waiting test is private to this class, and the existing test names remain, so nobody filtering by them notices a difference.

@@ -25,6 +25,10 @@
 	[Collection("Engine")]
 	public class CampaignDuelTest
 	{
+		// The stage the player has played, and the next one, which the world map auto-starts.
+		private const int PlayedStage = 100000;
+		private const int StartedStage = 100001;
+
 		private static GameObject Child(GameObject parent, string name, params Type[] components)
 		{
 			var go = new GameObject(name, components);
@@ -93,23 +97,59 @@
 			Child(Child(Child(front, "DangerDetectionBoard"), "Area"), "TextDescription", typeof(Text));
 		}
 
-		// The world map auto-starts stage 100001 (Stage.Start on the server): the duel scene opens its duel, which waits at
-		// turn 0 behind the stage's start popup; the popup's confirm starts it, and it plays on to the player's main phase.
-		[Fact]
-		public void ACampaignStageShowsItsStartPopupAndItsConfirmStartsTheDuel()
-		{
-			var mainUI = EngineLoop.Start("CampaignDuelTest", "MainUI");
+		// Runs client frames until the condition, looked at after each frame, holds.
+		private static void StepUntil(Connected net, Func<bool> done)
+		{
+			net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return done(); });
+		}
+
+		// The server's user with every stage of the client's campaign table, which is loaded here.
+		private static UserState CampaignUser()
+		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
 			var user = new UserState(7, "tester", 3);
 			user.AddStages("story", DB.CampaignStageDataManager.stageDataTable.Keys.OrderBy(id => id).Select(id => id.ToString()).ToList());
-			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			user.Document.Add(UserState.StageTypeId, "story", null, "100000", "100000", now, now, "100000");
-			var data = new ServerDataModule();
-			var seen = new Tests.DuelScene.DuelStartTest.Listener();
+			return user;
+		}
+
+		// The duel is open but held: turn 0, not started, no turn to end, the popup still up.
+		private static void AssertWaiting(StageStartPopup popup)
+		{
+			var duel = GameSystem.FindModule<DuelModule>().Duel;
+			Assert.Equal(new[] { StartedStage, 0 }, new[] { duel.StageID, duel.Turn });
+			Assert.False(duel.HasFlag(EvtaRel.Duel.DuelFlag.DuelStarted));
+			Assert.False(GameSystem.FindModule<ClientMV.DuelScene.DuelSceneMainModule>().EndTurnButton.Interactable);
+			Assert.Same(popup, UnityEngine.Object.FindObjectOfType<StageStartPopup>());
+		}
+
+		// The popup's confirm closes it and starts the duel, which plays on to the player's main phase.
+		private static void AssertConfirmStarts(Connected net, StageStartPopup popup)
+		{
+			var duel = GameSystem.FindModule<DuelModule>().Duel;
+			popup.transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
+			var endTurn = GameSystem.FindModule<ClientMV.DuelScene.DuelSceneMainModule>().EndTurnButton;
+			StepUntil(net, () => endTurn.Interactable);
+			Assert.True(duel.HasFlag(EvtaRel.Duel.DuelFlag.DuelStarted));
+			Assert.Equal(new object[] { EvtaRel.Phase.MainPhase, duel.MyPlayerNo }, new object[] { duel.Phase, duel.TurnSide });
+			Assert.True(duel.Turn > 0);
+			Assert.True(UnityEngine.Object.FindObjectOfType<StageStartPopup>() == null);
+		}
+
+		// The world map auto-starts StartedStage (Stage.Start on the server) and the duel scene opens its duel; play gets the
+		// connection and the stage's start popup as soon as it shows.
+		private static void AtStartPopup(Action<Connected, StageStartPopup> play)
+		{
+			var mainUI = EngineLoop.Start("CampaignDuelTest", "MainUI");
 			try
 			{
+				var user = CampaignUser();
+				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				var played = PlayedStage.ToString();
+				user.Document.Add(UserState.StageTypeId, "story", null, played, played, now, now, played);
+				var data = new ServerDataModule();
+				var seen = new Tests.DuelScene.DuelStartTest.Listener();
 				using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), new UserLevelDataModule(),
 					new StoryModule(), new StoryHistoryModule(), new ClientMV.UI.Modal.ModalModule(), new MVSceneLoadModule(), new MVStateModule(), seen))
 				{
@@ -119,22 +159,22 @@
 					GameSystem.RegisterModule(new TutorialModule());
 					net.PumpUntil(() => data.User != null);
 					BuildPrefabs();
-					new MVStateModule.SwitchToWorldmap { InitialStageID = 100000, AutoStartStageID = 100001 }.Dispatch();
-					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return seen.Switched?.State == MVStateModule.State.Worldmap; });
+					new MVStateModule.SwitchToWorldmap { InitialStageID = PlayedStage, AutoStartStageID = StartedStage }.Dispatch();
+					StepUntil(net, () => seen.Switched?.State == MVStateModule.State.Worldmap);
 					WorldmapTest.BuildScene();
 					GameSystem.DynamicRegisterModule("WorldmapMainModule");
+					StageStartPopup popup = null;
 					SceneManager.sceneLoaded += BuildDuelScene;
-					StageStartPopup popup = null;
-					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); popup = UnityEngine.Object.FindObjectOfType<StageStartPopup>(); return popup != null; });
-					SceneManager.sceneLoaded -= BuildDuelScene;
-					var duel = GameSystem.FindModule<DuelModule>().Duel;
-					Assert.Equal(new[] { 100001, 0 }, new[] { duel.StageID, duel.Turn });
-
-					popup.transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
-					var endTurn = GameSystem.FindModule<ClientMV.DuelScene.DuelSceneMainModule>().EndTurnButton;
-					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return endTurn.Interactable; });
-					Assert.True(duel.HasFlag(EvtaRel.Duel.DuelFlag.DuelStarted));
-					Assert.Equal(new object[] { EvtaRel.Phase.MainPhase, duel.MyPlayerNo }, new object[] { duel.Phase, duel.TurnSide });
+					try
+					{
+						StepUntil(net, () => { popup = UnityEngine.Object.FindObjectOfType<StageStartPopup>(); return popup != null; });
+					}
+					finally
+					{
+						// also when the popup never shows: the next test's scenes are not this one's to build
+						SceneManager.sceneLoaded -= BuildDuelScene;
+					}
+					play(net, popup);
 				}
 			}
 			finally
@@ -144,6 +184,31 @@
 				Resources.Folder.Remove("Prefabs/UI/RewardSlot_V2");
 				EngineLoop.Quit();
 			}
+		}
+
+		// The stage's duel opens at turn 0 behind the start popup, and the popup's confirm starts it.
+		[Fact]
+		public void ACampaignStageShowsItsStartPopupAndItsConfirmStartsTheDuel()
+		{
+			AtStartPopup((net, popup) =>
+			{
+				AssertWaiting(popup);
+				AssertConfirmStarts(net, popup);
+			});
+		}
+
+		// A player who leaves the popup open finds the duel as it was: it does not start by itself while frames pass, and a
+		// late confirm starts it as an early one does.
+		[Fact]
+		public void TheDuelWaitsBehindItsStartPopupUntilTheConfirm()
+		{
+			AtStartPopup((net, popup) =>
+			{
+				int frames = 0;
+				StepUntil(net, () => ++frames >= 60);
+				AssertWaiting(popup);
+				AssertConfirmStarts(net, popup);
+			});
 		}
 
 		// A player who has played with a deck (RecentDeckHandler keeps it; this practice deck is led by PlayerMale01, no card)
@@ -152,11 +217,7 @@
 		[Fact]
 		public void TheConfirmStartsTheStageWithTheRecentDecksLeader()
 		{
-			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
-			DB.PreAssetBundleInit();
-			DB.PostAssetBundleInit();
-			var user = new UserState(7, "tester", 3);
-			user.AddStages("story", DB.CampaignStageDataManager.stageDataTable.Keys.OrderBy(id => id).Select(id => id.ToString()).ToList());
+			var user = CampaignUser();
 			var data = new ServerDataModule();
 			try
 			{
@@ -170,6 +231,7 @@
 					var duel = Tests.DuelScene.DuelStartTest.Confirmed(net).Duel;
 					Assert.Equal("PlayerMale01", duel.UserPlayer.Leader.Name);
 					Assert.Equal("Dummy", GameSystem.FindModule<ClientMV.DuelScene.BattlefieldModule>().MyLeader.Card.Name);
+					StepUntil(net, () => duel.HasFlag(EvtaRel.Duel.DuelFlag.DuelStarted));
 				}
 			}
 			finally
